The crm_cliente sheet writes a full block for every linked company, yet the tool declares a limit of 8000 characters. A contact with many companies goes past it, so the last ones risk being lost without the agent knowing they exist. An oversized sheet should stay within the limit, keep full detail for as many companies as fit, give the rest one short line each, and state how many could not be listed. The agent should also be able to pass `empresa` with a company number to read only that company, with a clear error if it is not linked. Sheets that fit today stay unchanged.

The loop over ficha.Empresas appends a complete block for each linked company, and nothing in it looks at how long the text already is. The descriptor, meanwhile, declares MaxResultChars as 8000. The two never meet: the tool announces a ceiling and then hands sb.ToString() to ToolResult.Ok whatever its length.

What happens to the excess is decided by the code that runs the tools. It probably cuts the text at the limit, and I would want to check that, but no outcome is good. If it cuts, the agent reads a sheet that ends in the middle of a company with no sign that others follow. If it does not cut, the declared limit means nothing.

This matters more here than in an ordinary listing, because the description presents the tool as the one that avoids promising the client something that is not contracted. A company that disappears from the sheet is worse than one shown briefly: the agent can conclude that the contact has no such company, or answer about its seats from the block of another.

Some invented but realistic sizes make it concrete. Say the contact lines take 120 characters, each block 350, and there are 30 companies. The present loop produces 10620 characters. Counting to 8000, there is room for 22 whole blocks, the 23rd is split, and the last seven never appear. The only trace of them is the count of 30 in the extra data, which the model may or may not receive.

Raising the limit is the obvious shortcut, and I reject it. It moves the threshold without removing it, and it spends context on every long sheet when the agent usually cares about one company. Making every block shorter is no better, since it would take detail away from the contacts with one or two companies, whose sheets are fine as they are.

So I let the loop write everything as it does now, and only afterwards compare the total with the limit. If the text fits, it goes out exactly as today. If it does not, the sheet is cut back at a block boundary and the remaining companies are written as one line each. Deciding at the end rather than inside the loop is deliberate: a running check that reserves room for summaries could shorten a sheet that would have fitted in full by a few characters.

To cut cleanly I need two things per company: the position where its block starts, and its short line. Both are collected at the top of the loop body, where the company is at hand. The short line carries the number, name, commercial status, active services, and seats and branches used against contracted, with the same EXCEDE mark taken from the service's flags. That is enough for the agent to recognise a company and to see a warning, while the monthly total and the dates stay in the full block.

The helper then walks backwards from the last company, adding up the short lines, until the text before that block, plus the lines, plus a reserve of 300 characters, fits. With the same sizes and short lines of 80 characters, 19 blocks remain: 120 plus 6650 plus 300 plus 880 gives 7950, whereas keeping 20 would need 8220. The agent therefore gets 19 companies in full and 11 in a line, so all 30 are present. The reserve covers the section heading and its notice, which come to roughly 160 characters, and leaves space for a closing line.

There is an extreme where even the short lines do not fit. With 150 companies at 80 characters, the lines alone are 12000, so the walk reaches the first company and no full block survives. In that case the list stops while 60 characters are still free and ends by saying how many are left unlisted. The notice above the list gives the total number of summarised companies as well, so the agent is never led to think that it has seen all of them.

A summary is only useful if the detail can still be reached, which is why the `empresa` argument belongs to the same change. Without it, the agent would see company number 25 in one line and have no way to get its monthly total or next expiry. The notice and the description both point to the argument. It is a number, like cuenta and ticket, and is compared with the Numint that heads each block and each short line, so the agent can copy it straight from what it has just read. A missing, zero or negative value means no filter.

When a company is requested, the sheet keeps the contact lines, adds one line with the number of linked companies, and prints only the matching block. The added line prevents the opposite mistake, where the agent takes a narrowed sheet for the whole account. If the number matches no linked company, I return an error that names it and suggests calling without the argument. Falling back to the whole sheet would be riskier, because the agent could read the first block as the answer to its question. A contact with no companies at all has already returned before this point, so that reply does not change.

A single company is never shortened, even if some very long name pushed it past the limit. Reducing it to a line that says to ask for it with `empresa` would send the agent round in circles. For that case the text goes out whole, as it does now.

The extra data keeps its two keys and their meaning: the account number from the sheet and the count of all linked companies, not of those printed. Anything that reads it keeps getting the same figures. The class is registered as a scoped IAgentTool, and its constructor's parameters are untouched, so that registration needs nothing. The 8000 itself moves to a constant used by both the descriptor and the shortening, since two separate literals would sooner or later disagree.

Tests should pin the boundary first: a sheet of exactly 8000 characters comes out unchanged, and one of 8001 with several companies comes out shortened and within the limit. Then, for a long sheet, every company number appears once, either as a block heading or as a short line, and no block is split. A very large contact should have its closing count agree with the lines actually listed. For `empresa`, I would cover a linked number, an unlinked one and zero, and check that the count in the extra data is still the total in the first case.

@@ -4,8 +4,9 @@
  * then loads the ticket, when one is known, to fill in a missing account or phone. With at least
  * one of the two it asks the contact-sheet service for the sheet and writes contact lines, then
  * one block per linked company with commercial status, plan, seats and branches used against
- * contracted, and dates. The result also carries the account number and company count as extra
- * data.
+ * contracted, and dates. A company number in the arguments narrows the sheet to that company.
+ * When all the blocks together pass the result limit, the last ones are written as one line
+ * each. The result also carries the account number and company count as extra data.
  */
 using SabioAPI.Interfaces.CRM;
 using RalbeTia.Sdk.Tools;
@@ -26,6 +27,16 @@
     {
         public const string ToolName = "crm_cliente";
 
+        // Longest sheet the tool hands back. The descriptor declares it and a sheet with several
+        // companies is shortened to stay within it.
+        private const int MaxCaracteres = 8000;
+
+        // Room kept for the heading, the notice and the closing line of the summary section.
+        private const int ReservaResumen = 300;
+
+        // Part of that room that stays free for the closing line while the summary is written.
+        private const int ReservaCierre = 60;
+
         private readonly ICRMFichaContactoService _ficha;
         private readonly ICRMTicketsService _tickets;
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
@@ -50,11 +61,13 @@
                     "los flags de exceso), próximo vencimiento. Es la tool que evita prometerle al\r\n" +
                     "cliente algo que no tiene contratado.\r\n\r\n" +
                     "Pasá `cuenta` o `ticket`. Si no, usa la selección de la pantalla. Si no hay\r\n" +
-                    "ninguna, pedí el número: no adivines.",
+                    "ninguna, pedí el número: no adivines.\r\n\r\n" +
+                    "Si la cuenta tiene muchas empresas, las que no entran completas vienen en una\r\n" +
+                    "línea de resumen. Pasá también `empresa` para leer una sola con todo el detalle.",
                 Category = ToolCategory.Read,
                 RequiredCapability = "agent.crm.soporte",
                 RequiereAlcanceEmpresa = true,
-                Limits = new ToolLimits(MaxResultChars: 8000, TimeoutSeconds: 45),
+                Limits = new ToolLimits(MaxResultChars: MaxCaracteres, TimeoutSeconds: 45),
                 ParametersSchema = new JsonObject
                 {
                     ["type"] = "object",
@@ -62,7 +75,8 @@
                     {
                         ["cuenta"] = new JsonObject { ["type"] = "integer", ["description"] = "NUMINT de la cuenta-persona del chat." },
                         ["ticket"] = new JsonObject { ["type"] = "integer", ["description"] = "Ticket del que se toma la cuenta y el teléfono, si no pasás cuenta." },
-                        ["telefono"] = new JsonObject { ["type"] = "string", ["description"] = "Teléfono para cruzar empresas si la cuenta todavía no existe." }
+                        ["telefono"] = new JsonObject { ["type"] = "string", ["description"] = "Teléfono para cruzar empresas si la cuenta todavía no existe." },
+                        ["empresa"] = new JsonObject { ["type"] = "integer", ["description"] = "NUMINT de una empresa ligada a la cuenta: trae solo esa, con todo el detalle." }
                     }
                 }
             };
@@ -128,8 +142,36 @@
                 return ToolResult.Ok(sb.ToString(), sinEmpresas);
             }
 
-            foreach (var empresa in ficha.Empresas)
-            {
+            // A requested company must be one of the linked ones. An unknown number is an error, so
+            // the model does not take another company's block for the answer.
+            var empresas = ficha.Empresas.ToList();
+            var empresaPedida = ToolArguments.GetInt(arguments, "empresa");
+            if (empresaPedida is > 0)
+            {
+                empresas = empresas.Where(e => e.Numint == empresaPedida).ToList();
+                if (empresas.Count == 0)
+                    return ToolResult.Error($"La empresa {empresaPedida} no está ligada a este contacto. Llamá sin `empresa` para ver las ligadas.");
+
+                sb.Append("- Empresas ligadas: ").Append(ficha.Empresas.Count).Append(", se muestra solo la pedida\n");
+            }
+
+            // For each company, where its block starts in the sheet and the line that can replace
+            // it. Both are used only when the sheet turns out too long.
+            var inicios = new List<int>();
+            var resumenes = new List<string>();
+
+            foreach (var empresa in empresas)
+            {
+                inicios.Add(sb.Length);
+                resumenes.Add(
+                    $"- {empresa.Numint} · {empresa.Nombre} · {empresa.EstadoComercial}" +
+                    $" · {empresa.ServiciosActivos} servicio(s)" +
+                    $" · puestos {empresa.PuestosActivos}/{empresa.PuestosContratados}" +
+                    (empresa.ExcedePuestos ? " EXCEDE" : "") +
+                    $" · sucursales {empresa.SucursalesUsadas}/{empresa.SucursalesContratadas}" +
+                    (empresa.ExcedeSucursales ? " EXCEDE" : "") +
+                    "\n");
+
                 sb.Append("\n## Empresa ").Append(empresa.Numint).Append(" · ").Append(empresa.Nombre).Append('\n');
                 if (!string.IsNullOrWhiteSpace(empresa.Cuit)) sb.Append("- CUIT: ").Append(empresa.Cuit).Append('\n');
                 sb.Append("- Estado comercial: ").Append(empresa.EstadoComercial).Append(" (").Append(empresa.NroEstado).Append(")\n");
@@ -155,10 +197,46 @@
                     sb.Append("- Último acceso: ").Append(empresa.UltimoAcceso.Value.ToString("dd/MM/yyyy HH:mm", cultura)).Append('\n');
             }
 
+            // A single company is never shortened: its block is the detail that was asked for.
+            if (empresas.Count > 1 && sb.Length > MaxCaracteres)
+                ResumirUltimasEmpresas(sb, inicios, resumenes);
+
             // The extra data uses the account number returned in the sheet, not the one that was
-            // requested.
+            // requested, and counts every linked company, also when only some are detailed.
             var extra = new Dictionary<string, object?> { ["cuenta"] = ficha.ContactoNumint, ["empresas"] = ficha.Empresas.Count };
             return ToolResult.Ok(sb.ToString(), extra);
         }
+
+        // Replaces as few blocks as possible, from the last one back, with one line per company.
+        private static void ResumirUltimasEmpresas(StringBuilder sb, List<int> inicios, List<string> resumenes)
+        {
+            var primera = resumenes.Count;
+            var largoResumenes = 0;
+            do
+            {
+                primera--;
+                largoResumenes += resumenes[primera].Length;
+            }
+            while (primera > 0 && inicios[primera] + ReservaResumen + largoResumenes > MaxCaracteres);
+
+            // Cutting where a block starts never leaves half a company in the sheet.
+            sb.Length = inicios[primera];
+            sb.Append("\n## Empresas en resumen\n");
+            sb.Append(resumenes.Count - primera)
+                .Append(" empresa(s) van en una línea porque la ficha completa no entra.")
+                .Append(" Antes de prometer algo sobre una de ellas, pedila con `empresa`.\n");
+
+            for (var i = primera; i < resumenes.Count; i++)
+            {
+                // Only reached when not even the short lines fit: say how many are missing.
+                if (sb.Length + resumenes[i].Length > MaxCaracteres - ReservaCierre)
+                {
+                    sb.Append("- y ").Append(resumenes.Count - i).Append(" más sin listar\n");
+                    return;
+                }
+
+                sb.Append(resumenes[i]);
+            }
+        }
     }
 }
